Modules that put a lookup or a checkbox on their ribbon cannot prepare the field when they create it. A lookup always prompts the user to choose a client, even when its list holds something else. Its width is fixed, neither field can be set apart from its neighbours by a separator, and neither can start with a value. Each module has to patch the returned item afterwards.

Let modules choose all of this while creating the field: starting value and separator for both, plus width and prompt text for the lookup. Existing calls must behave exactly as today.

CreateLookUpItem is written as a general helper: it is generic over T and takes the names of the display and value fields. Two things in it are nevertheless decided for every caller. EditWidth is always 150, and NullText is always "Wybierz klienta...", so a list of, say, warehouses or document types still asks for a client while nothing is selected. The comment above that assignment even admits that the placeholder is fixed whatever the lookup lists.

The second gap is shared with CreateCheckBoxItem. Both helpers add the item to the group with a plain g.ItemLinks.Add(btn) and return it without touching EditValue. A module that wants a separator has to find the link again, and one that wants a default has to assign it after the call. Date fields in this program already get their start value at creation, for example DateTime.Today.AddDays(-14) for the beginning of a range, so lookups and checkboxes are the awkward ones here.

I add the choices as trailing optional parameters instead of a second overload or a settings object. A call that passes only today's arguments still compiles, and the defaults carry today's values: 150 for the width, the same client prompt, no separator and no starting value. Assemblies that call these helpers do have to be rebuilt, because the method signatures change; modules built together with this class get that anyway. A neutral default prompt is tempting, but it would silently change the text in modules that really do list clients, so the old text stays as the default.

The starting value of the lookup is typed as object, because T describes the row and not the value field, and the type of that field is known only by its name. The value is assigned after btn.Edit, when the editor already has its data source and value member, and before the link is created. If the value matches no row, I do not reject it: EditValue simply holds it, and what the editor then draws is probably the prompt or an empty field. The same caution applies to a value of a different numeric type than the field, so the caller should pass the field's own type.

For the checkbox I use bool? and not a bool that defaults to false. Today EditValue is left unassigned, and a module may treat that as "not touched yet". A default of false would quietly turn it into a real answer. With a nullable parameter, omitting it leaves EditValue alone, while false and true are both stored as given. That also helps a module which casts EditValue straight to bool, since unboxing null throws.

Take a lookup over warehouses with display "Nazwa" and value "Id", where the module wants row 7 selected, a separator, a width of 220 and the prompt "Wybierz magazyn...". Under the present lines it gets width 150, the client prompt, no separator and an unassigned EditValue. Under the new lines, passing 7, true, 220 and that text gives EditWidth 220, that NullText, EditValue 7 and a link whose BeginGroup is true. The same call with only the five original arguments gives 150, "Wybierz klienta..." and no assigned value, as before. A checkbox created with true starts with EditValue true; one created with just a caption and a group keeps it unassigned.

A null prompt is the remaining edge case. I turn it into an empty string, so a module can ask for no prompt at all without handing null to the editor. The comment about the fixed placeholder becomes false and has to describe the new behaviour, and the parameter docs need the new entries.

The helpers are protected, so a test needs a small derived form. It should pin the defaults for calls with only the old arguments, including EditValue staying null, and then each choice on its own. The most useful checkbox case is an explicit false, because that is what distinguishes the nullable parameter from a plain bool. For the separator, the test should read BeginGroup on the last link in the group for both helpers.

@@ -296,12 +296,17 @@
         /// <param name="source">zrodlo danych, z ktorych beda pobierane dane</param>
         /// <param name="display">pole obiektu źródłowego do wyświetlania</param>
         /// <param name="value">pole obiektu źródłowego jako wartość</param>
+        /// <param name="v">wartość początkowa, tego samego typu co pole value; null - pole bez wartości początkowej</param>
+        /// <param name="begin_group">czy pole ma być poprzedzone separatorem</param>
+        /// <param name="width">szerokość pola edycyjnego</param>
+        /// <param name="null_text">tekst wyświetlany, gdy nic nie jest wybrane; null - brak tekstu</param>
         /// <returns></returns>
-        protected BarEditItem CreateLookUpItem<T>(string caption, RibbonPageGroup g, List<T> source, string display, string value)
+        protected BarEditItem CreateLookUpItem<T>(string caption, RibbonPageGroup g, List<T> source, string display, string value,
+            object v = null, bool begin_group = false, int width = 150, string null_text = "Wybierz klienta...")
         {
             BarEditItem btn = new BarEditItem();
             btn.Caption = caption + ": ";
-            btn.EditWidth = 150;
+            btn.EditWidth = width;
             btn.EditHeight = 25;
 
             RepositoryItemLookUpEdit r = new RepositoryItemLookUpEdit();
@@ -313,8 +318,9 @@
             r.ShowFooter = false;               // wylączenie maswki lewego dolnego okna boxa
             r.ShowHeader = false;
 
-            // This placeholder is fixed, whatever the lookup lists.
-            r.NullText = "Wybierz klienta...";
+            // The default placeholder asks for a client, so lookups listing anything else should
+            // pass their own null_text. A null is shown as an empty string.
+            r.NullText = null_text ?? "";
             // SearchMode is set from a raw enum value rather than a named member.
             r.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)4;
 
@@ -339,7 +345,14 @@
             //UWAGA! Przypisuje sie Edit a nie RepositoryItem !!!
             btn.Edit = r;
 
-            g.ItemLinks.Add(btn);
+            // v is a value of the value field, not a whole source object. It is not checked
+            // against the source.
+            if (v != null)
+            {
+                btn.EditValue = v;
+            }
+
+            g.ItemLinks.Add(btn).BeginGroup = begin_group;
 
             return btn;
         }
@@ -349,8 +362,10 @@
         /// </summary>
         /// <param name="caption">Nazwa pola (wyświetlana przy checkbox)</param>
         /// <param name="g">grupa, do ktorej dodane zostanie cb</param>
+        /// <param name="v">stan początkowy; null - EditValue pozostaje nieustawione</param>
+        /// <param name="begin_group">czy pole ma być poprzedzone separatorem</param>
         /// <returns></returns>
-        protected BarEditItem CreateCheckBoxItem(string caption, RibbonPageGroup g)
+        protected BarEditItem CreateCheckBoxItem(string caption, RibbonPageGroup g, bool? v = null, bool begin_group = false)
         {
             BarEditItem btn = new BarEditItem();
             btn.Caption = caption;
@@ -363,7 +378,13 @@
             //UWAGA! Przypisuje sie Edit a nie RepositoryItem !!!
             btn.Edit = r;
 
-            g.ItemLinks.Add(btn);
+            // Without v the EditValue stays unset, which is not the same as an explicit false.
+            if (v.HasValue)
+            {
+                btn.EditValue = v.Value;
+            }
+
+            g.ItemLinks.Add(btn).BeginGroup = begin_group;
 
             return btn;
         }
